The crowd report parser (regular and real-time) and the ID-list parser throw away the server's message whenever the response code is not 200. A caller gets an empty list and cannot tell a failed request from a report that simply has no rows. Only the targeting parser reports why a request failed. The report and ID parsers should be able to hand back the server's message in the same way, while existing one-argument calls keep working unchanged. A non-200 targeting response without any message should also yield an empty message quietly, instead of being logged as a parse failure.

Today ParseAdGroupTargeting is the only method here that tells its caller why a response was rejected. It clears its out parameter msg first. If the code is not "200", it looks at data["msg"]: a string token is copied, and an array token gives its first element. ParseCrowdReport and ParseReturnIds have no such channel. Their single condition requires code "200" and a JSON array in result. When that fails, control falls straight through to return list, and whatever the server said is gone. ParseCrowdRTReport forwards to ParseCrowdReport, so real-time reports lose the message the same way.

For a downloader that calls all of these, that is a real gap. A report request rejected by the server looks exactly like a day without traffic, because both give an empty list. An ID request that failed looks like one that matched nothing. The targeting path can already show the server's reason to the user, and the report and ID paths should be able to do the same.

The message logic already exists, but it is written inline in the else branch of ParseAdGroupTargeting. Copying that block into two more methods would leave three copies to keep in step. I would rather lift it into one private static helper, ExtractMessage, that takes the parsed JObject and returns a string. All three parsers then share it. The helper keeps the existing rules: a string token gives data.Value<string>("msg"), and an array gives arr[0].ToObject<string>() when it has an element. An empty array or any other token type gives an empty string. ParseAdGroupTargeting's else branch becomes one assignment.

There is one difference that I accept on purpose. The current else branch reads token.Type without checking token for null. A non-200 response that has no msg key therefore throws a NullReferenceException inside the try, which is logged as a parse failure together with the raw text. That is noise: nothing failed to parse, the server simply sent no message. The helper returns an empty string when the token is null. For {"code":"500"} passed to ParseAdGroupTargeting, the caller gets an empty list and msg "" both today and afterwards. The only change is that no exception is logged any more.

For the report and ID methods, the existing one-argument signatures have to stay as they are, because the downloader calls ParseCrowdReport(response), ParseCrowdRTReport(response) and ParseReturnIds(response) directly. Changing those signatures would break those calls. I add overloads that take out string msg, matching ParseAdGroupTargeting's shape, and turn the one-argument versions into thin wrappers. Each wrapper declares a local string and calls the new overload. I declare the local explicitly rather than using a discard, so nothing depends on a newer language version than the file already uses. ParseCrowdRTReport gets the same pair, and its out overload forwards to ParseCrowdReport's out overload. The comment saying the two parse identically stays true.

An alternative would be a small result type carrying both the list and the message. That would make callers learn a new shape, and it would not match the out-parameter convention this file already follows. An out parameter keeps all three parsers consistent.

In the new overloads, msg is set to "" before anything else, as in ParseAdGroupTargeting. Every early exit therefore leaves it empty: null or empty text, text that StringHelper.IsValidJsonString rejects, and exceptions. The compiler also requires msg to be definitely assigned on every path out of the method, including the path through the catch. Assigning it at the top covers that.

The acceptance condition needs care. It currently combines the code check with the result-is-array check. A plain else would fill msg for a 200 response whose result is missing or not an array. That differs from ParseAdGroupTargeting, which fills msg only for a non-200 code. To keep that rule, I read the code once into a local, code, built with the same data["code"].ToObject<string>() call. The if compares the local, and an else if (code != "200") fills msg. A 200 with a bad result still gives an empty list and an empty msg. Reading the code into a local does not change failure behaviour: a missing code key still throws on the null token, now one line earlier, and the catch still logs it with the text.

Two examples show the change. Take {"code":"403","msg":"session expired"}. Today ParseCrowdReport returns an empty list and the message is lost. With ParseCrowdReport(text, out msg) the list is still empty and msg is "session expired". The one-argument call returns the same empty list it returns today. Take {"code":"200","result":[11,22]} passed to ParseReturnIds(text, out msg). It gives [11, 22] and msg "", exactly the list the one-argument form gives now. An array message such as {"code":"500","msg":["bad id","x"]} gives msg "bad id" from any of the three parsers.

Exceptions inside the helper behave as they do today. If the first element of a msg array is an object, ToObject<string> throws. The assignment never happens, so msg stays "", and the catch logs the exception with the raw text. The partial-result rule for parse failures is also unchanged. ParseReturnIds on [11, 22, "x"] still returns [11, 22] and logs the failure; the out form additionally leaves msg empty.

Some comments need updating. The header currently says only ParseAdGroupTargeting passes the server's message back, which will no longer be true. It should say that the out overloads do so and that the one-argument report and ID methods still drop it. The comment beside ParseCrowdReport's condition says the server message is dropped for any other code; it should instead say that a 200 without a result array gives an empty list and an empty msg. ParseReturnIds's condition comment should mention that a non-200 message goes to msg. The old comment describing the string and array rules in ParseAdGroupTargeting moves into the helper and gains the absent-key case.

Nothing else moves. Row field mapping, row order, the use of Value<long> and the null checks on creativeid and bidwordid, keeping metrics as strings, and logging through WithContextException are all untouched. The downloader's current calls compile against the same signatures and return the same lists. It can switch to the out overloads later to show the server's reason.

Tests should pin down the following. For each of the three out overloads, a non-200 response with a string msg, with an array msg, with an empty array, and with no msg key; the last should give "" and log nothing. A 200 response whose result is missing or an object should give an empty list and an empty msg. Null text and text that is not JSON should give an empty list and an empty msg. The one-argument forms should return lists equal to the out forms' lists for the same input. ParseAdGroupTargeting should still return "session expired" in msg for the 403 example above.

@@ -3,8 +3,9 @@
  * optional nested crowd details, crowd report rows, or plain ID lists. Each method parses only
  * when the text is non-empty, valid JSON and its code reads "200"; otherwise it returns an empty
  * list. Parsing failures never reach the caller. Each method catches the exception, logs it with
- * the raw text, and returns the rows built before the failure. Only ParseAdGroupTargeting passes
- * the server's error message back, through its out parameter.
+ * the raw text, and returns the rows built before the failure. ParseAdGroupTargeting and the
+ * overloads of the report and ID methods that take an out parameter pass the server's error
+ * message back through it; the one-argument report and ID methods still drop it.
  */
 using DSkin.Controls;
 using FentaZa.Common;
@@ -114,21 +115,7 @@
                     }
                     else
                     {
-                        var token = data["msg"];
-                        // A string msg is copied as is, and an array msg gives only its first
-                        // element; an empty array or any other token type leaves msg empty.
-                        if (token.Type == JTokenType.String)
-                        {
-                            msg = data.Value<string>("msg");
-                        }
-                        else if (token.Type == JTokenType.Array)
-                        {
-                            var arr = (JArray)token;
-                            if (arr.Count > 0)
-                            {
-                                msg = arr[0].ToObject<string>();
-                            }
-                        }
+                        msg = ExtractMessage(data);
                     }
                 }
             }
@@ -149,6 +136,20 @@
         /// <returns></returns>
         public static List<AdGroupTargetingReport> ParseCrowdReport(string text)
         {
+            string msg;
+            return ParseCrowdReport(text, out msg);
+        }
+
+        /// <summary>
+        /// 从投放报表信息中解析出投放数据，并返回服务器的消息文本
+        /// </summary>
+        /// <param name="text">返回的文本结果</param>
+        /// <param name="msg">返回的消息文本</param>
+        /// <returns></returns>
+        public static List<AdGroupTargetingReport> ParseCrowdReport(string text, out string msg)
+        {
+            // As in ParseAdGroupTargeting, msg is cleared first and set only for a non-200 code.
+            msg = "";
             var list = new List<AdGroupTargetingReport>();
             try
             {
@@ -156,9 +157,10 @@
                     && StringHelper.IsValidJsonString(text))
                 {
                     JObject data = JObject.Parse(text);
+                    var code = data["code"].ToObject<string>();
                     // Unlike ParseAdGroupTargeting, this also requires result to be a JSON array;
-                    // any other code returns an empty list and the server message is dropped.
-                    if (data["code"].ToObject<string>() == "200"
+                    // a 200 without one returns an empty list and an empty msg.
+                    if (code == "200"
                         && data["result"] != null
                         && data["result"].Type == JTokenType.Array)
                     {
@@ -216,6 +218,12 @@
                             list.Add(info);
                         }
                     }
+                    else if (code != "200")
+                    {
+                        // Any other code returns an empty list and passes the server message
+                        // back through msg.
+                        msg = ExtractMessage(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -240,12 +248,36 @@
         }
 
         /// <summary>
+        /// 从投放报表信息中解析出投放实时数据，并返回服务器的消息文本
+        /// </summary>
+        /// <param name="text">返回的文本结果</param>
+        /// <param name="msg">返回的消息文本</param>
+        /// <returns></returns>
+        public static List<AdGroupTargetingReport> ParseCrowdRTReport(string text, out string msg)
+        {
+            return ParseCrowdReport(text, out msg);
+        }
+
+        /// <summary>
         /// 解析出返回ID列表
         /// </summary>
         /// <param name="text">返回的文本结果</param>
         /// <returns></returns>
         public static List<long> ParseReturnIds(string text)
         {
+            string msg;
+            return ParseReturnIds(text, out msg);
+        }
+
+        /// <summary>
+        /// 解析出返回ID列表，并返回服务器的消息文本
+        /// </summary>
+        /// <param name="text">返回的文本结果</param>
+        /// <param name="msg">返回的消息文本</param>
+        /// <returns></returns>
+        public static List<long> ParseReturnIds(string text, out string msg)
+        {
+            msg = "";
             List<long> list = new List<long>();
             try
             {
@@ -253,9 +285,10 @@
                     && StringHelper.IsValidJsonString(text))
                 {
                     JObject data = JObject.Parse(text);
+                    var code = data["code"].ToObject<string>();
                     // Uses the same acceptance rule as ParseCrowdReport: code 200 and result as an
-                    // array, here holding bare IDs.
-                    if (data["code"].ToObject<string>() == "200"
+                    // array, here holding bare IDs; a non-200 message goes to msg.
+                    if (code == "200"
                         && data["result"] != null
                         && data["result"].Type == JTokenType.Array)
                     {
@@ -270,6 +303,10 @@
                             list.Add(id);
                         }
                     }
+                    else if (code != "200")
+                    {
+                        msg = ExtractMessage(data);
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,5 +316,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 从返回结果中取出服务器的消息文本
+        /// </summary>
+        /// <param name="data">已解析的返回结果</param>
+        /// <returns></returns>
+        private static string ExtractMessage(JObject data)
+        {
+            var token = data["msg"];
+            // A string msg is copied as is, and an array msg gives only its first element; an
+            // absent msg, an empty array or any other token type gives an empty string.
+            if (token == null)
+            {
+                return "";
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return data.Value<string>("msg");
+            }
+            if (token.Type == JTokenType.Array)
+            {
+                var arr = (JArray)token;
+                if (arr.Count > 0)
+                {
+                    return arr[0].ToObject<string>();
+                }
+            }
+            return "";
+        }
     }
 }
